Cleaning up duplicate categories loses settings. When several categories share a name apart from case, only the first survives, exactly as it was, and everything set on the others is thrown away. If one "Work" is enabled for contacts and another for tasks, tasks lose the category afterwards.

The surviving category should be usable for every record type that any of its duplicates was enabled for. Where it has no color, ringtone, event alarm or task alarm of its own, it should take over a duplicate's. Its own choices must win, and a survivor that changes should count as modified.

RemoveDuplicates groups the rows by upper-cased name and remembers nothing about them except their IDs. It then deletes every ID after the first in each group. The kept row is never written, so whatever the deleted rows said about record types, color, ringtone or alarms goes with them. The cause is simply that the method looks at two columns, the ID and the name, and treats the rest as if the copies were identical.

That assumption is weak for this table, because each row carries six separate on/off flags. Two rows can share a name precisely because one serves contacts and the other serves tasks. Take Work (3) with only isContact on and WORK (8) with only isTask on and ringtoneID 4. Today row 3 stays contact-only and row 8 is deleted. A later GetCategoryColor("Work", RecordType.Task) finds row 3, sees isTask is not 1, and returns the default Color whose alpha is 0, so the category effectively disappears for tasks.

With the merge, the same two rows produce a small set of changes for row 3: isTask becomes 1 and ringtoneID becomes 4, plus a fresh modifiedHH. Row 8 is then deleted as before. The task lookup now accepts row 3 and returns its color. That color may differ from the one row 8 had, which is unavoidable once two rows become one, and the kept row's own color is the natural winner.

The rule for flags is a plain union: if any row in the group has the flag at 1, the kept row gets it. An intersection, or keeping the first row's flags, would take a category away from records that probably still refer to it by name. The union can only widen where the name is offered, which a user can easily undo by switching a type off again.

Color, ringtone and the two alarms hold one value each, so they cannot be combined. I fill them only when the kept row has nothing set, and take the first later row that has a value. For color, "nothing set" has to mean what ToColor means by it: an index outside Colors and a string that is not six characters long, which resolves to Gray. I put that test in HasStoredColor, close to the color conversions, so the merge cannot disagree with how colors are actually read.

For a color example, suppose the kept row has colorIndex -1 and an empty color string, and the later row has index 19 with 6abb66. Today the survivor keeps the unusable pair and shows as Gray. Afterwards both columns come from the later row, 19 and 6abb66. I copy them together because taking only one of them could leave an index and a string that describe different colors.

I deliberately leave the account columns, the wireless ID, the special code and the private and hide settings alone. The account and wireless values probably identify a row to something outside it, and grafting one row's identity onto another is riskier than losing it. The private and hide settings have no obviously right answer when rows differ, so the kept row's choice stands, as it does today.

The merge has to know all six flags, and that knowledge is already spread around: CreateTestRecords and CreateCategory each spell the six keys out, FixDisabledCategoryConduits spells them out twice, and GetCategoryColor has a switch over them. One more handwritten copy inside the merge would be the worst one to get wrong, since a forgotten flag there means silent loss of a setting. So I introduce one private list, RecordTypeFlags, pairing each record type with its column name and position, and have all of these places use it.

Those other places must give the same results as now. The creation paths still set the same six columns to 1. The repair query names its columns in a different order, but every condition compares with 0 and they are joined by AND, so it selects the same rows. In GetCategoryColor, a type that is not in the list leaves bFoundColor false, just as a type without a case does now, and the flag is still read with the same cast to long.

Reading values for the merge needs more care than that cast. RemoveDuplicates currently succeeds even if a flag or ringtone column holds NULL, because it never looks at them, and a direct cast of a database null would throw. ReadLong therefore falls back to a value I pass in: 0 for flags and ringtone, -1 for the color index. I leave the name handling as it is, including that a null name still fails on ToUpper, since that is a separate question from losing settings.

For the writes, I collect the changes while the table is still open and apply them inside the same transaction as the deletes, updates first. Splitting them would allow a state where the duplicates are gone but the survivor has not yet received their settings. The changed row also gets modifiedHH, because its contents really have changed and code that watches the modification time should notice. If the kept row already covers its duplicates, no update is made and its timestamp does not move.

An alternative would be to keep the row with the most flags or the newest modifiedHH instead of the first. That changes which ID survives, which a caller may well notice, and it still loses settings whenever no single row has everything. Keeping the first row and filling it in solves the whole problem while the surviving and deleted IDs stay the same: Work (3), WORK (8) and work (12) still keep 3 and delete 8 and 12.

RemoveDuplicates keeps its signature, so the category list page, which calls it with no arguments, needs no change. That page also runs FixDisabledCategoryConduits. The two still fit together: a group in which every row has all flags off merges to a row with all flags off, and the repair can then switch it on as it does now.

A test should pin down the contact-plus-task case, with the ringtone carried over and the later color lookup succeeding. It should also check that a ringtone, alarm or color already on the kept row is not overwritten, that an unusable color pair is replaced as a pair, and that NULL flags do not throw. Finally, a group whose first row already has everything should keep its modifiedHH, and names that occur once should be left untouched.

@@ -265,7 +265,8 @@
 
             /// <summary>
             /// Each COL_* value must equal its name's position in ALL_FIELDS below; a new column is
-            /// appended there and given the next number, 23.
+            /// appended there and given the next number, 23. A new record-type flag also needs an
+            /// entry in RecordTypeFlags.
             /// </summary>
             public const short COL_ID = 0;
             public const short COL_CATEGORY = 1;
@@ -323,6 +324,46 @@
         }
 
         /// <summary>
+        /// Pairs a record type with the flag column that enables a category for it.
+        /// </summary>
+        private class RecordTypeFlag
+        {
+            public readonly RecordType Type;
+            public readonly string Field;
+            public readonly short Col;
+
+            public RecordTypeFlag(RecordType recordType, string sField, short iCol)
+            {
+                Type = recordType;
+                Field = sField;
+                Col = iCol;
+            }
+        }
+
+        /// <summary>
+        /// Every record-type flag of a category. Creating, repairing, merging and color lookup all
+        /// walk this list, so a flag entered here is handled by each of them.
+        /// </summary>
+        private static readonly RecordTypeFlag[] RecordTypeFlags = new RecordTypeFlag[]
+        {
+            new RecordTypeFlag(RecordType.Contact, Fields.IS_CONTACT, Fields.COL_IS_CONTACT),
+            new RecordTypeFlag(RecordType.Event, Fields.IS_CALENDAR, Fields.COL_IS_CALENDAR),
+            new RecordTypeFlag(RecordType.Task, Fields.IS_TASK, Fields.COL_IS_TASK),
+            new RecordTypeFlag(RecordType.Memo, Fields.IS_MEMO, Fields.COL_IS_MEMO),
+            new RecordTypeFlag(RecordType.Expense, Fields.IS_EXPENSE, Fields.COL_IS_EXPENSE),
+            new RecordTypeFlag(RecordType.History, Fields.IS_HISTORY, Fields.COL_IS_HISTORY),
+        };
+
+        /// <summary>
+        /// Sets every record-type flag to 1 in a key-value map meant for AddRecord or UpdateRecords.
+        /// </summary>
+        private static void EnableAllRecordTypes(Dictionary<String, Object> kvPairs)
+        {
+            foreach (RecordTypeFlag flag in RecordTypeFlags)
+                kvPairs[flag.Field] = 1L;
+        }
+
+        /// <summary>
         /// These overrides describe the table to BaseTable; renaming a column means changing both
         /// Fields and CREATE_TABLE.
         /// </summary>
@@ -333,7 +374,7 @@
         public override string GetIDField() { return Fields.ID; }
         public override RecordType GetRecordType() { return RecordType.Category; }
         /// <summary>
-        /// Modification time is read from modifiedHH, the column every insert and restore in this
+        /// Modification time is read from modifiedHH, the column every insert, restore and merge in this
         /// class stamps with ToDateTime(now, true); modifiedPC is not written anywhere in this
         /// class.
         /// </summary>
@@ -391,12 +432,7 @@
                 // Both the index and its hex string are stored, so either lookup path in
                 // GetCategoryColor yields the same color.
                 kvPairs["color"] = ToColor(Colors[iColorIndex]);
-                kvPairs["isContact"] = 1L;
-                kvPairs["isCalendar"] = 1L;
-                kvPairs["isTask"] = 1L;
-                kvPairs["isMemo"] = 1L;
-                kvPairs["isExpense"] =  1L;
-                kvPairs["isHistory"] = 1L;
+                EnableAllRecordTypes(kvPairs);
                 kvPairs["createDate"] = lTime;
                 kvPairs["modifiedHH"] = lTime;
                 AddRecord(kvPairs);
@@ -436,6 +472,17 @@
             return (String.Format("{0:X2}", color.B) 
                 + String.Format("{0:X2}", color.G) 
                 + String.Format("{0:X2}", color.R)).ToLower();
+        }
+
+        /// <summary>
+        /// True when ToColor has something to resolve, a valid palette index or a six-character
+        /// string, and false when it would fall back to Gray.
+        /// </summary>
+        private static bool HasStoredColor(string sColor, long lColorIndex)
+        {
+            if (lColorIndex >= 0 && lColorIndex < Colors.Length)
+                return true;
+            return sColor != null && sColor.Length == 6;
         }
 
         /// <summary>
@@ -533,7 +580,7 @@
         /// <summary>
         /// Returns the color of the first row named sCategoryName (ignoring case) that is enabled
         /// for recordType; with RecordType.Unknown the first matching row is used whatever its
-        /// flags. Record types not handled by the switch never match. With no match the result is a
+        /// flags. Record types not in RecordTypeFlags never match. With no match the result is a
         /// default Color whose components, alpha included, are all 0, so it draws transparent.
         /// </summary>
         public Color GetCategoryColor(string sCategoryName, RecordType recordType=RecordType.Unknown)
@@ -551,26 +598,13 @@
                             bFoundColor = true;
                         if (!bFoundColor)
                         {
-                            switch (recordType)
+                            foreach (RecordTypeFlag flag in RecordTypeFlags)
                             {
-                                case RecordType.Contact:
-                                    bFoundColor = (long)dataRow[Fields.COL_IS_CONTACT] == 1L;
+                                if (flag.Type == recordType)
+                                {
+                                    bFoundColor = (long)dataRow[flag.Col] == 1L;
                                     break;
-                                case RecordType.Event:
-                                    bFoundColor = (long)dataRow[Fields.COL_IS_CALENDAR] == 1L;
-                                    break;
-                                case RecordType.Task:
-                                    bFoundColor = (long)dataRow[Fields.COL_IS_TASK] == 1L;
-                                    break;
-                                case RecordType.Memo:
-                                    bFoundColor = (long)dataRow[Fields.COL_IS_MEMO] == 1L;
-                                    break;
-                                case RecordType.Expense:
-                                    bFoundColor = (long)dataRow[Fields.COL_IS_EXPENSE] == 1L;
-                                    break;
-                                case RecordType.History:
-                                    bFoundColor = (long)dataRow[Fields.COL_IS_HISTORY] == 1L;
-                                    break;
+                                }
                             }
                         }
                         if (bFoundColor)
@@ -619,15 +653,18 @@
         }
 
         /// <summary>
-        /// Keeps one row per name, compared after ToUpper, and deletes the others in one
-        /// transaction. The row kept is the first one GetRecords returns for that name. Example:
-        /// rows Work (3), WORK (8) and work (12) returned in that order keep 3 and delete 8 and 12.
+        /// Keeps one row per name, compared after ToUpper, merges the settings of the others into
+        /// it and deletes them, all in one transaction. The row kept is the first one GetRecords
+        /// returns for that name. Example: rows Work (3), WORK (8) and work (12) returned in that
+        /// order keep 3 and delete 8 and 12; if only 8 is enabled for tasks, 3 is enabled for tasks
+        /// too. See GetMergedValues for what is carried over.
         /// </summary>
         public void RemoveDuplicates()
         {
-            Dictionary<string, List<long>> dictCategories = new Dictionary<string, List<long>>();
+            Dictionary<string, List<DataRow>> dictCategories = new Dictionary<string, List<DataRow>>();
+            Dictionary<long, Dictionary<String, Object>> dictUpdates = new Dictionary<long, Dictionary<String, Object>>();
+            Dictionary<String, Object> kvPairs;
             string sCategory = null;
-            long lRecordID = 0;
             List<long> listRecordsToDelete = new List<long>();
             int iCount;
             int i;
@@ -638,27 +675,92 @@
                 {
                     foreach (DataRow dataRow in dataTable.Rows)
                     {
-                        lRecordID = (long)dataRow[Fields.COL_ID];
                         sCategory = dataRow[Fields.COL_CATEGORY] as string;
                         if (!dictCategories.ContainsKey(sCategory.ToUpper()))
-                            dictCategories[sCategory.ToUpper()] = new List<long>();
-                        dictCategories[sCategory.ToUpper()].Add(lRecordID);
+                            dictCategories[sCategory.ToUpper()] = new List<DataRow>();
+                        dictCategories[sCategory.ToUpper()].Add(dataRow);
                     }
                 }
-            }
-            foreach (List<long> listRecordIDs in dictCategories.Values)
-            {
-                iCount = listRecordIDs.Count;
-                for (i = 1; i < iCount; i++)
-                    listRecordsToDelete.Add(listRecordIDs[i]);
+                // The rows are merged here, while the table that holds them is still open.
+                foreach (List<DataRow> listRows in dictCategories.Values)
+                {
+                    iCount = listRows.Count;
+                    if (iCount < 2)
+                        continue;
+                    kvPairs = GetMergedValues(listRows);
+                    if (kvPairs.Count > 0)
+                        dictUpdates[(long)listRows[0][Fields.COL_ID]] = kvPairs;
+                    for (i = 1; i < iCount; i++)
+                        listRecordsToDelete.Add((long)listRows[i][Fields.COL_ID]);
+                }
             }
             if (listRecordsToDelete.Count > 0)
             {
                 BeginTransaction();
+                // Only kept rows that gain something are updated and stamped as modified.
+                foreach (KeyValuePair<long, Dictionary<String, Object>> update in dictUpdates)
+                {
+                    update.Value[Fields.MODIFIED_HH] = ToDateTime(DateTime.Now, true);
+                    UpdateRecords(Fields.ID + "=?", new String[] { update.Key.ToString() }, update.Value);
+                }
                 foreach (long lRecordToDelete in listRecordsToDelete)
                     DeleteRecord(lRecordToDelete);
                 CommitTransaction();
             }
+        }
+
+        /// <summary>
+        /// Returns the columns to change on the first row so that it can stand in for the others;
+        /// empty when it already does. A record type enabled on any row becomes enabled. Color,
+        /// ringtone and alarms come from the first later row that has one, and only when the first
+        /// row has none. All other columns stay as they are on the first row.
+        /// </summary>
+        private static Dictionary<String, Object> GetMergedValues(List<DataRow> listRows)
+        {
+            Dictionary<String, Object> kvPairs = new Dictionary<String, Object>();
+            DataRow rowKept = listRows[0];
+            DataRow rowSource;
+
+            foreach (RecordTypeFlag flag in RecordTypeFlags)
+            {
+                if (ReadLong(rowKept, flag.Col, 0L) != 1L && listRows.Any(row => ReadLong(row, flag.Col, 0L) == 1L))
+                    kvPairs[flag.Field] = 1L;
+            }
+
+            // The index and the hex string are copied together so they keep describing one color.
+            rowSource = listRows.FirstOrDefault(row => HasStoredColor(row[Fields.COL_COLOR] as string, ReadLong(row, Fields.COL_COLORINDEX, -1L)));
+            if (rowSource != null && rowSource != rowKept)
+            {
+                kvPairs[Fields.COLORINDEX] = ReadLong(rowSource, Fields.COL_COLORINDEX, -1L);
+                kvPairs[Fields.COLOR] = (rowSource[Fields.COL_COLOR] as string) ?? "";
+            }
+
+            rowSource = listRows.FirstOrDefault(row => ReadLong(row, Fields.COL_RINGTONEID, 0L) != 0L);
+            if (rowSource != null && rowSource != rowKept)
+                kvPairs[Fields.RINGTONEID] = ReadLong(rowSource, Fields.COL_RINGTONEID, 0L);
+
+            MergeAlarm(listRows, Fields.EVENT_ALARM_ID, Fields.COL_EVENT_ALARM_ID, kvPairs);
+            MergeAlarm(listRows, Fields.TASK_ALARM_ID, Fields.COL_TASK_ALARM_ID, kvPairs);
+            return kvPairs;
+        }
+
+        /// <summary>
+        /// Adds the first non-empty alarm ID to kvPairs, unless the first row already has one.
+        /// </summary>
+        private static void MergeAlarm(List<DataRow> listRows, string sField, short iCol, Dictionary<String, Object> kvPairs)
+        {
+            DataRow rowSource = listRows.FirstOrDefault(row => !string.IsNullOrEmpty(row[iCol] as string));
+
+            if (rowSource != null && rowSource != listRows[0])
+                kvPairs[sField] = rowSource[iCol] as string;
+        }
+
+        /// <summary>
+        /// Reads an INTEGER column, giving lDefault when the stored value is NULL.
+        /// </summary>
+        private static long ReadLong(DataRow dataRow, short iCol, long lDefault)
+        {
+            return (dataRow[iCol] as long?) ?? lDefault;
         }
 
 
@@ -783,12 +885,7 @@
             kvPairs["clxcategory"] = NormalizeCategoryName(sCategory);
             kvPairs["colorIndex"] = iColorIndex;
             kvPairs["color"] = Categories.ToColor(randomColor);
-            kvPairs["isContact"] = 1L;
-            kvPairs["isCalendar"] = 1L;
-            kvPairs["isTask"] = 1L;
-            kvPairs["isMemo"] = 1L;
-            kvPairs["isExpense"] = 1L;
-            kvPairs["isHistory"] = 1L;
+            EnableAllRecordTypes(kvPairs);
             // createDate and modifiedHH come from one DateTime.Now reading, so both columns hold
             // the same value.
             kvPairs["createDate"] = BaseTable.ToDateTime(dtNow, true);
@@ -803,19 +900,14 @@
         /// </summary>
         public void FixDisabledCategoryConduits()
         {
-            string sSelection = Fields.IS_CONTACT+ "=? AND " + Categories.Fields.IS_CALENDAR + "=? AND " + Categories.Fields.IS_EXPENSE + "=? AND " + Categories.Fields.IS_HISTORY + "=? AND " + Categories.Fields.IS_MEMO + "=? AND " + Categories.Fields.IS_TASK + "=?";
+            string sSelection = string.Join(" AND ", RecordTypeFlags.Select(flag => flag.Field + "=?"));
             // The arguments are text; SQLite converts them to numbers when comparing against the
             // INTEGER columns, so '0' matches 0.
-            String[] asSelectionArgs = new String[] { "0", "0", "0", "0", "0", "0" };
+            String[] asSelectionArgs = RecordTypeFlags.Select(flag => "0").ToArray();
             Dictionary<String, Object> kvPairs = new Dictionary<String, object>();
             int iModified = 0;
 
-            kvPairs[Fields.IS_CONTACT] = 1L;
-            kvPairs[Fields.IS_CALENDAR] = 1L;
-            kvPairs[Fields.IS_EXPENSE] = 1L;
-            kvPairs[Fields.IS_HISTORY] = 1L;
-            kvPairs[Fields.IS_MEMO] = 1L;
-            kvPairs[Fields.IS_TASK] = 1L;
+            EnableAllRecordTypes(kvPairs);
             iModified = UpdateRecords(sSelection, asSelectionArgs, kvPairs);
             Log.d(TAG, "FixDisabledCategoryConduits() updated " + iModified + " categories");
 
